Energy rows give active energy and the inductive and capacitive parts of reactive energy as a total plus separate "+" and "-" columns, but total reactive energy (EQ) and apparent energy (ES) only as one undirected figure. Anyone comparing the two directions has to combine columns by hand.

Please offer EQ and ES per direction too, named with the same trailing sign as the other quantities. They should appear wherever EQ and ES appear today: per phase, three-phase, per tariff and in the totals. Existing columns must keep their names, formulas, units and relative order.

The energy column sets treat their quantities unevenly. EP, EQL and EQC each come as a plain total plus a "+" and a "-" column, while EQ and ES exist only as plain totals. Someone who wants the reactive energy that belongs to the "+" side has to find EQL+ and EQC+ and sum them, and for apparent energy has to do the square root as well. Everything required is already in the row, so this is a gap in the derived columns and not in the measured data.

The basic sets already hold the six signed counters: EP+, EP-, EQL+, EQL-, EQC+ and EQC-, read as big-endian Doubles. The directional values follow directly from them. EQ+ is EQL+ plus EQC+, EQ- is EQL- plus EQC-, and ES+ and ES- are the square root of the squared EP and EQ of the same sign. That means four more virtual columns per set and no new stored counter, which matters because the stored ones presumably mirror what the meter delivers.

I take one set with invented counters: EP+ 30, EP- 8, EQL+ 25, EQC+ 15, EQL- 4 and EQC- 2. Today the derived reactive total is 46 and the apparent total is Sqrt(38^2+46^2), about 59.67, and nothing shows how either splits by direction. With the directional columns the same counters also give EQ+ 40, EQ- 6, ES+ Sqrt(30^2+40^2) = 50 and ES- Sqrt(8^2+6^2) = 10. The 46 and the 59.67 stay as they are.

The example also shows that ES+ and ES- do not sum to ES: 50 and 10 make 60, not 59.67. That is a property of the square root and not a mistake, so ES must keep its own formula and must not be redefined as the sum of its two directions. EQ is different, since 40 and 6 do make 46, but I leave its formula alone as well. Nothing is gained by rewriting a column that people already read.

I rely on the sign meaning the same thing for all three quantities, so that EQL+ and EQC+ belong with EP+. The naming suggests it and the sets list the counters side by side, but the formulas cannot prove it. It is probably right, and it is worth confirming against the meter's description before anyone bills or reports on ES+ and ES-.

The formula syntax needs no extension. The present formulas already quote names that contain a sign, as in the sum of 3EP+ and 3EP-, already use Sqrt with ^2 on quoted names, and already let 3ES refer to other virtual columns. ES+ does the same: it refers to the stored EP+ and to the virtual EQ+. I avoid a net column such as "+" minus "-", because none of these formulas uses subtraction and I would be guessing at what the evaluator accepts.

The basic sets alone are not enough. Three further helpers build totals: one per phase over tariffs, one three-phase over tariffs, and one three-phase over phases. Each writes out the same eleven columns in the same order and with the same units. If only the basic sets gained the directional columns, a row with several tariffs would show them inside each tariff and then lose them in the totals, which is where most readers look first.

Writing four more entries into each of those three lists would work, but it would turn three hand-kept lists of eleven into three of fifteen. The name and the formula term have to agree in every entry, and a slip between "EQL" and "EQC" or between the signs would give a plausible wrong total. I prefer one method that owns the list of quantity, sign and unit, with each helper supplying only how it spells a name and how it builds a formula. The three helpers then cannot drift apart.

I considered keeping that list in a static array. ServiceBll is a partial class with a static instance initialised in another of its files, and the order of static initialisers across the parts of a partial class is not something to depend on. A plain method with two delegates has no such question, and it needs nothing beyond Func and Action from System, which the file already imports.

The spelling rules carry over unchanged. For phase "1" the name is the quantity, then the phase, then the sign, so EP gives "EP1" and EQ with "+" gives "EQ1+". The three-phase totals put "3" in front, and the phase sums put their own prefix before that "3". A null sign contributes nothing to a concatenation, so the plain columns keep the names they have now, and the null still goes to sumET and sumEP exactly as today.

As a trace, take tariff count 2 and phase "1". The existing EP1+ total asks sumET for "EP" with "+", and the terms should read "Phase 1_T1_EP1+" and "Phase 1_T2_EP1+". The new EQ1+ total asks the same function for "EQ" with "+", so its terms should read "Phase 1_T1_EQ1+" and "Phase 1_T2_EQ1+". Those are the qualified names of the per-phase columns I introduce. This match is why the basic sets and the totals have to change together: a total pointing at a column that does not exist would be worse than no total.

For ES+ the totals sum the ES+ values of the phases or tariffs instead of taking one square root over summed EP+ and EQ+. That follows what the plain ES totals do today, where sumET, sumEP and sumEIT are all given "ES" like any other quantity. Using a different rule for the signed columns would make them impossible to compare with the plain one beside them.

I put the four columns after the existing ones in every set, so the relative order of everything already there stays put. DownloadAct gets its UniTypeDescription from the builder that uses these helpers, so it receives a longer column list without changing its call. Virtual columns already stand between stored ones, so I expect no effect on how the counters are read, but any code that picks columns by absolute position should still be checked. The summary that counts eleven columns, five of them virtual, becomes wrong and has to say fifteen and nine.

A test should build descriptions for one phase with one tariff, three phases with one tariff, and three phases with two tariffs, the last two with the lowest mode bit both set and clear. For each it should check that the earlier columns keep their names, units, formulas and relative order, that EQ and ES have both signs wherever the plain column exists, and that every term in a total names a column in the same description. The numeric example, giving 40, 6, 50 and 10, is a good check on the formulas themselves if the evaluator can be run in a test.

@@ -324,6 +324,36 @@
             return formula;
         }
         /// <summary>
+        /// Adds the fifteen summing columns that every kind of total offers, in a fixed order. name
+        /// builds the column name and formula builds its Vzorec; both receive the quantity, for
+        /// example "EQL", and the sign, which is "+", "-" or null for the undirected total.
+        /// </summary>
+        private void AddEnergySumColumns(List<PropDesc> props, string group, Func<string, string, string> name, Func<string, string, string> formula)
+        {
+            Action<string, string, string> addColumn = (quantity, sign, unit) =>
+                props.Add(new VirtualPropDesc(name(quantity, sign), unit, group, null) { Vzorec = formula(quantity, sign) });
+
+            // A null sign adds nothing in concatenation or interpolation, so the plain totals
+            // reference columns such as "EP1", and the signed variants reference "EP1+" or "EP1-".
+            addColumn("EP", null, "Wh");
+            addColumn("EQ", null, "varh");
+            addColumn("ES", null, "VAh");
+            addColumn("EP", "+", "Wh");
+            addColumn("EP", "-", "Wh");
+            addColumn("EQL", null, "varh");
+            addColumn("EQC", null, "varh");
+            addColumn("EQL", "+", "varh");
+            addColumn("EQL", "-", "varh");
+            addColumn("EQC", "+", "varh");
+            addColumn("EQC", "-", "varh");
+            // The directional EQ and ES columns come last, so the order of the others is kept. The
+            // ES terms are summed arithmetically, in the same way as the undirected ES.
+            addColumn("EQ", "+", "varh");
+            addColumn("EQ", "-", "varh");
+            addColumn("ES", "+", "VAh");
+            addColumn("ES", "-", "VAh");
+        }
+        /// <summary>
         /// Adds per-phase totals over all tariffs for phase x. Each term must match the qualified
         /// names from AddJaltaroPropsBase with group "Phase x" and subgroup "T{i}".
         /// </summary>
@@ -333,23 +363,10 @@
             // n ends in "_T", so sumET appends the tariff number and then "_". This forms the
             // "Phase x_T{i}_" prefix that AddJaltaroPropsBase builds.
             string n = group + "_T";
-            props.Add(new VirtualPropDesc("EP" + x, "Wh", group, null) { Vzorec = sumET(Tcnt, n, "EP", null, x) });
-
-            props.Add(new VirtualPropDesc("EQ" + x, "varh", group, null) { Vzorec = sumET(Tcnt, n, "EQ", null, x) });
-
-            props.Add(new VirtualPropDesc("ES" + x, "VAh", group, null) { Vzorec = sumET(Tcnt, n, "ES", null, x) });
-
-            // A null name2 adds nothing in interpolation, so the plain totals reference columns
-            // such as "EP1", and the signed variants reference "EP1+" or "EP1-".
-            props.Add(new VirtualPropDesc("EP" + x + "+", "Wh", group, null) { Vzorec = sumET(Tcnt, n, "EP", "+", x) });
-            props.Add(new VirtualPropDesc("EP" + x + "-", "Wh", group, null) { Vzorec = sumET(Tcnt, n, "EP", "-", x) });
-            props.Add(new VirtualPropDesc("EQL" + x, "varh", group, null) { Vzorec = sumET(Tcnt, n, "EQL", null, x) });
-
-            props.Add(new VirtualPropDesc("EQC" + x, "varh", group, null) { Vzorec = sumET(Tcnt, n, "EQC", null, x) });
-            props.Add(new VirtualPropDesc("EQL" + x + "+", "varh", group, null) { Vzorec = sumET(Tcnt, n, "EQL", "+", x) });
-            props.Add(new VirtualPropDesc("EQL" + x + "-", "varh", group, null) { Vzorec = sumET(Tcnt, n, "EQL", "-", x) });
-            props.Add(new VirtualPropDesc("EQC" + x + "+", "varh", group, null) { Vzorec = sumET(Tcnt, n, "EQC", "+", x) });
-            props.Add(new VirtualPropDesc("EQC" + x + "-", "varh", group, null) { Vzorec = sumET(Tcnt, n, "EQC", "-", x) });
+            // The phase number stands between the quantity and the sign, for example "EQ1+".
+            AddEnergySumColumns(props, group,
+                (quantity, sign) => quantity + x + sign,
+                (quantity, sign) => sumET(Tcnt, n, quantity, sign, x));
         }
         /// <summary>
         /// Adds ungrouped three-phase totals. Each one sums the same-named column of every tariff
@@ -357,17 +374,9 @@
         /// </summary>
         private void AddJaltaroPropsSumIT(List<PropDesc> props, int Tcnt)
         {
-            props.Add(new VirtualPropDesc("3EP", "Wh", null, null) { Vzorec = sumEIT(Tcnt, "3EP") });
-            props.Add(new VirtualPropDesc("3EQ", "varh", null, null) { Vzorec = sumEIT(Tcnt, "3EQ") });
-            props.Add(new VirtualPropDesc("3ES", "VAh", null, null) { Vzorec = sumEIT(Tcnt, "3ES") });
-            props.Add(new VirtualPropDesc("3EP+", "Wh", null, null) { Vzorec = sumEIT(Tcnt, "3EP+") });
-            props.Add(new VirtualPropDesc("3EP-", "Wh", null, null) { Vzorec = sumEIT(Tcnt, "3EP-") });
-            props.Add(new VirtualPropDesc("3EQL", "varh", null, null) { Vzorec = sumEIT(Tcnt, "3EQL") });
-            props.Add(new VirtualPropDesc("3EQC", "varh", null, null) { Vzorec = sumEIT(Tcnt, "3EQC") });
-            props.Add(new VirtualPropDesc("3EQL+", "varh", null, null) { Vzorec = sumEIT(Tcnt, "3EQL+") });
-            props.Add(new VirtualPropDesc("3EQL-", "varh", null, null) { Vzorec = sumEIT(Tcnt, "3EQL-") });
-            props.Add(new VirtualPropDesc("3EQC+", "varh", null, null) { Vzorec = sumEIT(Tcnt, "3EQC+") });
-            props.Add(new VirtualPropDesc("3EQC-", "varh", null, null) { Vzorec = sumEIT(Tcnt, "3EQC-") });
+            AddEnergySumColumns(props, null,
+                (quantity, sign) => "3" + quantity + sign,
+                (quantity, sign) => sumEIT(Tcnt, "3" + quantity + sign));
         }
 
         /// <summary>
@@ -377,26 +386,15 @@
         /// </summary>
         private void AddJaltaroPropsSumI(List<PropDesc> props, int Icnt, string prname, string prname2, string group)
         {
-            props.Add(new VirtualPropDesc(prname + "3EP", "Wh", group, null) { Vzorec = sumEP(Icnt, prname2 + "EP", null) });
-
-            props.Add(new VirtualPropDesc(prname + "3EQ", "varh", group, null) { Vzorec = sumEP(Icnt, prname2 + "EQ", null) });
-
-            props.Add(new VirtualPropDesc(prname + "3ES", "VAh", group, null) { Vzorec = sumEP(Icnt, prname2 + "ES", null) });
-
-            props.Add(new VirtualPropDesc(prname + "3EP+", "Wh", group, null) { Vzorec = sumEP(Icnt, prname2 + "EP", "+") });
-            props.Add(new VirtualPropDesc(prname + "3EP-", "Wh", group, null) { Vzorec = sumEP(Icnt, prname2 + "EP", "-") });
-            props.Add(new VirtualPropDesc(prname + "3EQL", "varh", group, null) { Vzorec = sumEP(Icnt, prname2 + "EQL", null) });
-
-            props.Add(new VirtualPropDesc(prname + "3EQC", "varh", group, null) { Vzorec = sumEP(Icnt, prname2 + "EQC", null) });
-            props.Add(new VirtualPropDesc(prname + "3EQL+", "varh", group, null) { Vzorec = sumEP(Icnt, prname2 + "EQL", "+") });
-            props.Add(new VirtualPropDesc(prname + "3EQL-", "varh", group, null) { Vzorec = sumEP(Icnt, prname2 + "EQL", "-") });
-            props.Add(new VirtualPropDesc(prname + "3EQC+", "varh", group, null) { Vzorec = sumEP(Icnt, prname2 + "EQC", "+") });
-            props.Add(new VirtualPropDesc(prname + "3EQC-", "varh", group, null) { Vzorec = sumEP(Icnt, prname2 + "EQC", "-") });
-        }
-        /// <summary>
-        /// Adds eleven columns for one three-phase set. Six are stored Double counters (3EP±, 3EQL±
-        /// and 3EQC±) and five are virtual: 3EP adds EP+ and EP-, 3EQ adds EQL and EQC, 3EQL and
-        /// 3EQC add their signed parts, and 3ES is Sqrt(3EP²+3EQ²).
+            AddEnergySumColumns(props, group,
+                (quantity, sign) => prname + "3" + quantity + sign,
+                (quantity, sign) => sumEP(Icnt, prname2 + quantity, sign));
+        }
+        /// <summary>
+        /// Adds fifteen columns for one three-phase set. Six are stored Double counters (3EP±,
+        /// 3EQL± and 3EQC±) and nine are virtual: 3EP adds EP+ and EP-, 3EQ adds EQL and EQC, 3EQL
+        /// and 3EQC add their signed parts, and 3ES is Sqrt(3EP²+3EQ²). 3EQ± and 3ES± apply the
+        /// 3EQ and 3ES rules to the counters of one sign only.
         /// </summary>
         private void AddJaltaroPropsBase3(List<PropDesc> props, string name, string group, string subgroup)
         {
@@ -427,6 +425,12 @@
             props.Add(new UniPropDesc(typeof(Double), name + "3EQL-", "varh", group, subgroup, 1f, DataTypeEnum.Double) { BigEndian = true });
             props.Add(new UniPropDesc(typeof(Double), name + "3EQC+", "varh", group, subgroup, 1f, DataTypeEnum.Double) { BigEndian = true });
             props.Add(new UniPropDesc(typeof(Double), name + "3EQC-", "varh", group, subgroup, 1f, DataTypeEnum.Double) { BigEndian = true });
+            // The directional totals combine only counters of the same sign. 3ES+ and 3ES- do not
+            // add up to 3ES, because each one is a square root of its own.
+            props.Add(new VirtualPropDesc(name + "3EQ+", "varh", group, subgroup) { Vzorec = "'" + prname + "3EQL+'+'" + prname + "3EQC+'" });
+            props.Add(new VirtualPropDesc(name + "3EQ-", "varh", group, subgroup) { Vzorec = "'" + prname + "3EQL-'+'" + prname + "3EQC-'" });
+            props.Add(new VirtualPropDesc(name + "3ES+", "VAh", group, subgroup) { Vzorec = "Sqrt('" + prname + "3EP+'^2+'" + prname + "3EQ+'^2)" });
+            props.Add(new VirtualPropDesc(name + "3ES-", "VAh", group, subgroup) { Vzorec = "Sqrt('" + prname + "3EP-'^2+'" + prname + "3EQ-'^2)" });
         }
         /// <summary>
         /// This is the per-phase counterpart of AddJaltaroPropsBase3. name2 (the phase number) is
@@ -460,6 +464,13 @@
             props.Add(new UniPropDesc(typeof(Double), name + "EQC" + name2 + "+", "varh", group, subgroup, 1f, DataTypeEnum.Double) { BigEndian = true });
             props.Add(new UniPropDesc(typeof(Double), name + "EQC" + name2 + "-", "varh", group, subgroup, 1f, DataTypeEnum.Double) { BigEndian = true });
 
+            // The directional totals combine only counters of the same sign. For example, "EQ1+"
+            // in group "Phase 1" is "'Phase 1_EQL1+'+'Phase 1_EQC1+'".
+            props.Add(new VirtualPropDesc(name + "EQ" + name2 + "+", "varh", group, subgroup) { Vzorec = "'" + prname + "EQL" + name2 + "+'+'" + prname + "EQC" + name2 + "+'" });
+            props.Add(new VirtualPropDesc(name + "EQ" + name2 + "-", "varh", group, subgroup) { Vzorec = "'" + prname + "EQL" + name2 + "-'+'" + prname + "EQC" + name2 + "-'" });
+            props.Add(new VirtualPropDesc(name + "ES" + name2 + "+", "VAh", group, subgroup) { Vzorec = "Sqrt('" + prname + "EP" + name2 + "+'^2+'" + prname + "EQ" + name2 + "+'^2)" });
+            props.Add(new VirtualPropDesc(name + "ES" + name2 + "-", "VAh", group, subgroup) { Vzorec = "Sqrt('" + prname + "EP" + name2 + "-'^2+'" + prname + "EQ" + name2 + "-'^2)" });
+
         }
         /// <summary>
         /// Builds the type description for an energy row. It creates a "Phase j" group for each of
